Pressing a weapon's equip key twice during a swing is meant to cancel the first press, but it doesn't reliably. The second press still hands the game another queued equip or unequip. Meanwhile our own record of the first press is dropped, so the time limit no longer covers that item. The change can then fire after the swing, long past the configured window. A second press should cleanly take the queued change back out.

Today `KeepThePress` calls `QueueUnequip` or `QueueEquip` for a mid-attack press that passes its checks, then calls `Remember(item)`. `Remember` treats a repeat press on an item that is already waiting as a cancel. It removes the `Wish` and returns without adding a new one. The trouble is that the game's queue is never told about that cancel. The second press has just queued another action, and whatever now sits in the game's queue for that item has no entry in `Waiting`. `DropStalePress` only calls `RemoveEquipAction` for items it finds in `Waiting`, so this action is never taken back out, however long the swing lasts. The comment promises that a press still waiting after the window is dropped, but that no longer holds for anything pressed twice.

Take a one-second window, a press at 10.0 and a second press at 10.3, with the attack still running at 11.2. Under the present lines the second press queues an equip again and the record disappears. At 11.2 the loop finds nothing to drop, and the item is equipped whenever the swing finally ends. Under the new lines, the second press sees the existing record and removes it. It calls `__instance.RemoveEquipAction(item)` and returns without queuing anything, so no change happens at all. That matches the "second press forgets the first" intent.

I am making the cancel decision before any queue call rather than patching it up in `Remember`. Whether the game's own queue method toggles an already queued item is probably an internal detail I should not rest on. If I remove the action explicitly and skip the queue call, the outcome is the same either way: nothing for that item is left in the game's queue. `RemoveEquipAction` is already called this way in `DropStalePress`, so it is no new dependency. `Remember` becomes a plain add, and a small `Forget` helper reports whether a record was there and removes it. The old comments on `Remember` describe the toggle, so they move to match.

The cancel check goes after the inventory check but before the broken-item check. That way a second press cancels even if the item's durability reached zero between presses. It also keeps the equip/unequip choice only for first presses, where it still mirrors what the press would have done. Presses outside an attack never reach the check. When the swing ends, `DropStalePress` still clears `Waiting` without touching the game's queue, so nothing changes there.

A test should cover a press at time t and a second press within the window, both mid-attack. It should find `Waiting` empty and no queued equip action for the item. A third press should queue again and record a fresh time. A single press should still be dropped on the first check after t plus the window.

@@ -59,6 +59,15 @@
             Inventory inventory = __instance.GetInventory();
             if (inventory == null || !inventory.ContainsItem(item)) return;
 
+            // A second press on an item that is still waiting takes the queued action back out
+            // of the game's queue, so the two presses cancel instead of leaving an action behind
+            // that the window no longer covers.
+            if (Forget(item))
+            {
+                __instance.RemoveEquipAction(item);
+                return;
+            }
+
             // A broken item that is not worn cannot be put on, so there is nothing to queue.
             if (item.m_shared.m_useDurability && item.m_durability <= 0f && !__instance.IsItemEquiped(item)) return;
 
@@ -99,16 +108,20 @@
         catch (Exception ex) { Trip(ex); }
     }
 
-    // A second press on the same item forgets the first; otherwise note when it was made.
+    // Notes when a press was made so it can be dropped once the window has passed.
     private static void Remember(ItemDrop.ItemData item)
+    {
+        Waiting.Add(new Wish { Item = item, At = Time.time });
+    }
+
+    // Takes the item's record out of the list and tells whether there was one.
+    private static bool Forget(ItemDrop.ItemData item)
     {
         for (int i = Waiting.Count - 1; i >= 0; i--)
         {
-            // Only the first match is removed and nothing is added, so a second press clears the
-            // record instead of adding a second one.
-            if (ReferenceEquals(Waiting[i].Item, item)) { Waiting.RemoveAt(i); return; }
+            if (ReferenceEquals(Waiting[i].Item, item)) { Waiting.RemoveAt(i); return true; }
         }
-        Waiting.Add(new Wish { Item = item, At = Time.time });
+        return false;
     }
 
     private static void Trip(Exception ex)
